The recovery state that waits for the group behind spells out the same "is there anyone to wait for" check in four methods, twice as a positive test and twice inside a larger condition. The search for that rider packs an unrelated precondition into its loop header and fetches the group list again at every step. Its description also mentions only one of the cases that yield nobody.

Please simplify this so the check is stated once and the search reads plainly, with an accurate description. Riders must wait, fail, complete and be offered the action exactly as they are today.

The state revolves around one field, awaitedCyclist, which may be null when there is nobody to wait for. That possibility is tested by hand in UpdateState, IsPossible, IsFailed and IsCompleted. Three of them write awaitedCyclist != null and IsFailed writes the inverse. None of these is wrong, but a reader has to compare four expressions to see that they all ask the same question, and anyone refining the notion of having a target has to find all four.

The search in FindAwaitedCyclist is harder to read than its job deserves. The loop condition contains groupIndex >= 0, which never changes while the loop runs. It is really a precondition: if IndexOf does not find the rider's group, groupIndex is -1, i starts at 0, and without that term the loop would start looking at the very first group. Hiding such a guard between the initialiser and the bound invites someone to drop it as redundant. The method also goes through GameplayController.Instance.Groups separately for the index, the bound and each element.

For the repeated check I want a small private property, HasAwaitedCyclist, that the four methods share. The obvious alternative is to have the others call IsPossible, since its body is already that exact test. I prefer not to: IsPossible is an overridable answer to whether the action may be offered, and ActionBox uses it to colour the button label. If availability ever gains another condition, UpdateState and IsFailed should not silently inherit it. With the property, IsPossible remains free to diverge while the null test lives in one place.

I keep the property as an ordinary != null comparison and do not reach for the null-conditional operator. Cyclist may well be a Unity object, in which case its equality operator treats a destroyed object as null and the conditional operator would bypass that. I still have to check what Cyclist derives from, but the plain comparison is right either way. Short-circuiting is preserved too: IsFailed reads Finished only when there is a target, and IsCompleted compares the groups only when there is one.

I also mark awaitedCyclist readonly. The target is chosen when the state is built, and nothing in the update or completion logic replaces it. The compiler will reject the modifier should any assignment outside the constructor exist, so it is a cheap way to record that intent. The object referred to can still change its Group later, which matters, because completion depends on the awaited rider and the waiting one ending up in the same group.

In the search, I take the list into a local, return null straight away when the index is negative, and let the loop header hold nothing but the range. The test for a group worth waiting for, at least one rider and not all finished, becomes CanBeAwaited. I use var for the local because the declared collection type of Groups is not something this method needs to spell out; it only relies on IndexOf, Count and the indexer, as it already does.

Take three groups with the rider in the one at index 0, an empty group at index 1 and an unfinished one at index 2. Today the loop skips index 1 because Cyclists.Count is 0 and returns Cyclists[0] of the group at index 2; the new loop does the same through CanBeAwaited. Now suppose the rider's group is missing from the list. Today groupIndex is -1, the loop condition is false at once and the result is null; afterwards the early return gives the same null before any group is examined.

The summary on the search needs mending as well. It says the result is null when the rider is in the last group, yet with the rider at index 1 of three and everyone at index 2 finished, the result is also null. I word it around no group behind being worth waiting for, and add the unlisted group. One quirk I leave alone: a group with some finishers still qualifies, and its front rider may be one of them, in which case IsFailed returns true. Changing that would alter play, which is not the aim here.

CyclistState also asks IsPossible on a fresh instance and assigns a new instance to cyclist.State, so the constructor and the public method keep their signatures and results. A test should pin down the search: a group directly behind, an empty or fully finished one skipped, nobody eligible, and an unlisted group. It should also confirm that without a target IsPossible is false, IsFailed is true and IsCompleted is false.

@@ -11,7 +11,15 @@
     /// </summary>
     private const float WAITING_VELOCITY_FACTOR = 0.7f;
 
-    private Cyclist awaitedCyclist;
+    private readonly Cyclist awaitedCyclist;
+
+    /// <summary>
+    /// Whether there is a rider behind to wait for.
+    /// </summary>
+    private bool HasAwaitedCyclist
+    {
+        get { return awaitedCyclist != null; }
+    }
 
     public CyclistStateRecoveryAwaitNextGroup(Cyclist cyclistReference)
         : base(cyclistReference)
@@ -24,7 +32,7 @@
 
     public override void UpdateState()
     {
-        if (awaitedCyclist != null)
+        if (HasAwaitedCyclist)
         {
             wantedVelocity = awaitedCyclist.Group.Velocity * WAITING_VELOCITY_FACTOR;
         }
@@ -33,17 +41,17 @@
 
     public override bool IsPossible()
     {
-        return awaitedCyclist != null;
+        return HasAwaitedCyclist;
     }
 
     protected override bool IsFailed()
     {
-        return awaitedCyclist == null || awaitedCyclist.Finished;
+        return !HasAwaitedCyclist || awaitedCyclist.Finished;
     }
 
     protected override bool IsCompleted()
     {
-        return awaitedCyclist != null && awaitedCyclist.Group == cyclist.Group;
+        return HasAwaitedCyclist && awaitedCyclist.Group == cyclist.Group;
     }
 
     protected override CyclistState GetFallbackState()
@@ -54,21 +62,31 @@
     }
 
     /// <summary>
-    /// The front rider of the next group behind the rider's group, or null when it rides in the
-    /// last group.
+    /// The front rider of the nearest group behind the rider's group that can be awaited, or null
+    /// when there is no such group or the rider's own group is not listed.
     /// </summary>
     private Cyclist FindAwaitedCyclist()
     {
-        int groupIndex = GameplayController.Instance.Groups.IndexOf(cyclist.Group);
-        for (int i = groupIndex + 1; groupIndex >= 0 && i < GameplayController.Instance.Groups.Count; i++)
+        var groups = GameplayController.Instance.Groups;
+        int groupIndex = groups.IndexOf(cyclist.Group);
+        if (groupIndex < 0)
+            return null;
+
+        for (int i = groupIndex + 1; i < groups.Count; i++)
         {
-            Group behindGroup = GameplayController.Instance.Groups[i];
-            if (behindGroup.Cyclists.Count > 0 && !behindGroup.AllCyclistsFinished())
-            {
+            Group behindGroup = groups[i];
+            if (CanBeAwaited(behindGroup))
                 return behindGroup.Cyclists[0];
-            }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the group has riders and at least one of them has not finished yet.
+    /// </summary>
+    private static bool CanBeAwaited(Group behindGroup)
+    {
+        return behindGroup.Cyclists.Count > 0 && !behindGroup.AllCyclistsFinished();
     }
 
     public override string GetActionName()
